The first-workspace tour never takes a newcomer through making anything. It describes the Workspace pane and suggests right-clicking to create scripts before it says how to open a folder, and the only concrete example of saving data is a bullet on the closing step. The tour should follow the order a new user works in: open a folder, look at the file tree, create a script, save one item from it, then read that item back. Every pane it points at should be requested visible, and the closing suggestions should build on what the user has made.

The tour is a fixed list of steps, and by its own header comment it has six. After the intro, the second step is titled "The Workspace Pane" and tells the user to right-click to create new scripts or folders. Only the third step, "Opening a Workspace", explains File > Open Workspace. For somebody who already has a folder open that order is harmless. This tour is meant for a first workspace, though, so the reader probably has no folder open and is being told to right-click in a tree that has nothing in it yet.

The second problem is that the tour does not lead to a result. The instructions that would produce something sit together on the closing step: create a script, then save data with g.store.put("items", "key1", {title: "test"}). They arrive as unrelated bullets after all the panes have gone by, and none of them has the user read the saved item back. A newcomer can reach the end without having seen a script and stored data work together, which is the most useful thing a first workspace can demonstrate.

There is also a smaller inconsistency that the reordering brings into play. "Opening a Workspace" leaves EnsureVisible unset, and the comment on Create records that as the one exception among targeted steps. Presumably the omission relies on the step before it having already brought up the same pane. Once opening a folder becomes the first workspace step, nothing before it asks for that pane, so the flag has to be set there. I set it on the following workspace steps too, because a user may close the pane between steps and a hint pointing at a closed pane is of little use.

So I swap the two workspace steps, keeping their titles and bodies as they are, and follow them with "Creating Your First Script". That step asks for a script under scripts/, a folder the opening step has just said is created automatically. It also says that the later Store steps will use the script, so the user knows why it is worth keeping open. Two further steps, "Saving Your First Item" and "Reading It Back", come just before Queues and stay on the store pane. The tour goes from six steps to nine.

A lighter option would be to expand the closing bullets into a longer recipe. I decide against it because the whole exercise would still sit in one block of text, away from the panes it concerns. A separate tour for the worked example would keep this one short, but it would need its own registration and would leave the first-workspace tour in its awkward order. Moving the existing sample call out of the closing list and into its own step reuses an example the tour already offers, and it places that example next to the Store.

In concrete terms, the second step today has the title "The Workspace Pane" with EnsureVisible true, and the third has "Opening a Workspace" with the flag unset. Afterwards the second is "Opening a Workspace" with EnsureVisible true, the third is "The Workspace Pane" with EnsureVisible true, and the fourth is the script step. Likewise, a user looking for the "key1" call finds it today only in the closing bullets; afterwards it is in the saving step, and the reading step names the same "items" and "key1".

The closing step has to change along with this. Repeating "create a new script" and the same put call would ask the user to redo what they have just done. Those two bullets become a second script that reads the saved item and another item under a new key. The events.json bullet, the F1 line and the "Try It" label stay.

The tour is registered as "your-first-workspace" with Create passed as the factory, so I keep the method's name, its signature and the id. The new steps target only workspace and store, panes the tour already uses. Two things still have to be checked elsewhere. One is that g.store.get accepts a collection and a key, which is probably so given how put is called. The other is whether the application remembers a position inside an unfinished tour, since a stored index would now point at a different step.

A test should pin the order of the nine titles, with opening a folder ahead of the file tree and the script ahead of the saving step. It should check that every step with a TargetContentId has EnsureVisible set, so the old exception does not return. It should also check that both the saving and the reading bodies mention "items" and "key1", because the example breaks if one is renamed alone. The comment on Create states that link as well, and the header comment gets the new step count and order.

@@ -1,7 +1,8 @@
 /*
- * Defines a six-step tour for a first workspace. It starts with an intro, shows the Workspace pane
- * twice (first the file tree, then opening a folder), then covers the Store and Queues. It ends
- * with a step of sample actions and a "Try It" label.
+ * Defines a nine-step tour for a first workspace. It starts with an intro, then shows the Workspace
+ * pane three times (opening a folder, the file tree, a first script) and the Store three times (an
+ * overview, saving an item, reading it back), and covers Queues once. It ends with a step of sample
+ * actions and a "Try It" label.
  */
 using Talletix.Models;
 
@@ -13,9 +14,9 @@
 public static class YourFirstWorkspaceTour
 {
     /// <summary>
-    /// Creates a new TourDefinition on each call. The "Opening a Workspace" step targets the same
-    /// "workspace" pane as the step before it but leaves EnsureVisible unset, unlike every other
-    /// targeted step here. The store and queues steps each target their own pane.
+    /// Creates a new TourDefinition on each call. Every targeted step sets EnsureVisible, even when it
+    /// stays on the pane of the step before it. The script step starts a worked example that the
+    /// saving and reading steps continue; those two must name the same collection and key.
     /// </summary>
     public static TourDefinition Create() => new()
     {
@@ -35,6 +36,15 @@
             new()
             {
                 TargetContentId = "workspace",
+                Title = "Opening a Workspace",
+                Body = "Use File > Open Workspace (or the toolbar button) to open a folder. Talletix creates " +
+                    "scripts/ and lib/ subdirectories automatically.",
+                EnsureVisible = true,
+                PreferredPosition = HintPosition.Right
+            },
+            new()
+            {
+                TargetContentId = "workspace",
                 Title = "The Workspace Pane",
                 Body = "This pane shows your workspace's file tree. Right-click to create new scripts or folders.",
                 EnsureVisible = true,
@@ -43,9 +53,10 @@
             new()
             {
                 TargetContentId = "workspace",
-                Title = "Opening a Workspace",
-                Body = "Use File > Open Workspace (or the toolbar button) to open a folder. Talletix creates " +
-                    "scripts/ and lib/ subdirectories automatically.",
+                Title = "Creating Your First Script",
+                Body = "Right-click in the file tree, create a script under scripts/ and open it. Keep it open: " +
+                    "the Store steps that follow use it to save an item and read it back.",
+                EnsureVisible = true,
                 PreferredPosition = HintPosition.Right
             },
             new()
@@ -54,6 +65,25 @@
                 Title = "The Store",
                 Body = "The Store gives your scripts persistent storage. Use g.store.put(collection, key, data) " +
                     "to save JSON documents and g.store.get() to retrieve them.",
+                EnsureVisible = true,
+                PreferredPosition = HintPosition.Right
+            },
+            new()
+            {
+                TargetContentId = "store",
+                Title = "Saving Your First Item",
+                Body = "Add this line to your script and run it:\n\n" +
+                    "g.store.put(\"items\", \"key1\", {title: \"test\"})\n\n" +
+                    "\"items\" is the collection, \"key1\" is the key, and the object is the data to save.",
+                EnsureVisible = true,
+                PreferredPosition = HintPosition.Right
+            },
+            new()
+            {
+                TargetContentId = "store",
+                Title = "Reading It Back",
+                Body = "In the same script, call g.store.get() with the collection \"items\" and the key \"key1\" " +
+                    "to retrieve the item. Storage is persistent, so later runs can read it too.",
                 EnsureVisible = true,
                 PreferredPosition = HintPosition.Right
             },
@@ -70,8 +100,8 @@
             {
                 Title = "Next Steps",
                 Body = "Your workspace is ready! Try these:\n\n" +
-                    "• Right-click in the file tree to create a new script\n" +
-                    "• Save data with g.store.put(\"items\", \"key1\", {title: \"test\"})\n" +
+                    "• Create a second script that reads the item you saved\n" +
+                    "• Save another item in \"items\" under a new key\n" +
                     "• Set up event triggers in events.json\n\n" +
                     "Press F1 for the Workspaces concept guide.",
                 ActionLabel = "Try It"
